The AI component fixes a character's behaviour list once, when it is initialised, from the AI ids in its config plus the basic attack. Nothing can add a behaviour later, such as a new skill when a boss enters a second phase, or take one away when it no longer fits, short of re-initialising the whole component.

Other code needs to add an AI by id while the character is alive, with the new entry ranked by priority like the ones from the config. It also needs to remove all entries built from a given id, stopping that entry at once if it is the one running.

Today Init reads the AI config, splits AIIds on '|' and hands the ids to InitAIData. InitAIData sizes _aiList at one slot more than the id count and builds an AIBase for each id that has data. If the entry is a UseSkill action it also registers the skill id with the skill component. It then adds the basic-attack entry in the last slot and sorts. After that, _aiList is never written again. ChooseAI and OnUpdate only read it. So the set of behaviours a character can pick from is frozen at Init, and the only way to change it would be to call Init again. That rebuilds everything and registers every UseSkill skill a second time.

The Sort method is labelled as an insertion-style sort, as if entries were expected to arrive one at a time, but no path in the class ever inserts one. I want two operations for outside code. The first adds an AI by id and ranks it among the existing entries. The second removes every entry built from an id. Both should keep the invariants ChooseAI relies on: the array is ordered by Priority from highest to lowest, nulls sit at the end, and _priority and _curAI describe the running entry.

The first problem is identity. An AIBase does not know which AI id it came from, at least not through anything this class touches. The basic-attack entry is built from a hand-filled AIData with no id at all. I could compare some id field on AIData, but I would be guessing at a member this class never uses. Instead I keep a private dictionary from each AIBase to the id it was built from. The keys are references, so two entries built from the same id, which a config like "101|101" already produces today, are tracked separately. A removal by id can then drop both. The basic-attack entry never goes into the map, so removal by id can never touch it. That is what I want, because it is the fallback behaviour and is not part of the configured list.

Next is building an entry. The body of the loop in InitAIData already does all of it: it looks up the data, logs "ai id = ...,没有对应 AI" when the lookup fails, registers the skill for UseSkill actions and calls Init on a new AIBase. I move that body into one private helper. It returns the new entry, or null when the id has no data, and it records the id in the map. InitAIData then assigns the helper's result to each slot. A missing id still leaves a null slot that Sort pushes to the end, exactly as before, with the same log text. The runtime add goes through the same helper, so an added UseSkill entry registers its skill the same way a configured one does. InitAIData also clears the map first, so a second Init does not leave stale references behind.

For adding, _aiList is a plain array, so I allocate one that is a slot longer, copy the old one across with System.Array.Copy, put the new entry in the last slot and run the existing Sort. Sort only swaps when the right-hand neighbour is non-null and the left one is null or has strictly lower Priority. The new entry therefore bubbles up past trailing nulls and lower priorities and stops behind any entry of equal priority. An added entry ranks after the existing ones it ties with, which matches how ties among configured entries keep their config order. The add returns false and leaves the array untouched when the id has no data. It also returns false, with a log line, when it is called before Init, since there is no list to grow yet.

I do not force the new entry to start. ChooseAI already considers any entry whose priority is above _priority once Time.time reaches _chooseAINextTime. A higher-priority addition therefore gets its chance through the normal roll and interrupt checks at the next pick. Starting it directly would skip CheckCondition, the probability roll and the interrupt rules.

Removal walks the array and keeps every entry that is null, unmapped, or mapped to a different id, in the same order. Filtering a sorted sequence keeps it sorted, so there is no need to sort again. If one of the dropped entries is _curAI, it has to stop now. Otherwise OnUpdate would keep calling Action on an entry that is no longer in the list. I use the same steps the death and pause path in OnUpdate uses: Destroy, clear _curAI, set _priority to 0. I also set _chooseAINextTime to Time.time, as the finish path does. Losing the running entry is like it finishing, and the remaining entries should be able to take over on the next update without waiting out the one-second interval. The method returns how many entries it dropped, so a caller can tell a no-op from a real removal. The array is replaced only when something was dropped.

There are a few edge cases. A removal during ChooseAI's loop cannot happen through this class, because the loop only reads. If outside code did call it from inside StartAI, the loop breaks right after StartAI anyway, and it indexes the array through a length it captured before the call. Removing an id that appears nowhere returns 0 and changes nothing. Skills registered with the skill component stay registered after removal. Another entry, or the basic attack, may use the same skill id, and this class has never unregistered skills, so I leave that alone.

Take a concrete case. Suppose the config is "101|102", 101 has priority 30 and 102 has priority 10. After Init the list is [101, basic 20, 102]. Adding 103 with priority 25 today is impossible. With the new add the array becomes [101, 103, basic, 102]. With _priority at 0, ChooseAI tries 101 first, then 103 if 101 fails its condition or roll. Removing 101 while it runs today is also impossible. With the new removal the list becomes [103, basic, 102], 101 is destroyed, and _priority drops to 0. On the next update ChooseAI may pick from all three at once.

Now a config with a missing id, "101|999", where 999 has no data. Init leaves [101, basic, null] after sorting, and logs for 999 as it does now. A later attempt to add 999 logs the same message and returns false, and the array stays at three slots. A later removal of 999 returns 0.

Some comments need mending. The header describes only the list built in Init, so it should say that entries can be added and removed by id afterwards. The summary on _chooseAINextTime lists when it is set, and removing the running entry becomes one more of those cases. The comment on the OnUpdate death and pause path, that the entry stays in _aiList, remains true, because that path does not remove anything.

The file writes generic types fully qualified, as in System.Collections.Generic.List, rather than with a using line. I follow that for the dictionary and the kept list. Array.Copy is called as System.Array.Copy for the same reason, so no import is needed.

A test should pin down several things. Adding an entry places it by priority after equal ones. Adding an unknown id leaves the list length unchanged and returns false. Adding a UseSkill entry registers its skill once. Removing an id drops every entry built from it and never drops the basic attack. Removing the running entry destroys it, clears _curAI, resets _priority to 0 and allows an immediate pick on the next update. Removing an unknown id returns 0. Init with the same ids must still produce the same order and the same null slots as before.

@@ -5,6 +5,8 @@
  * entry on death, guide state or pause; otherwise ChooseAI picks an entry at most once per second
  * and the current entry is ticked. _priority holds the running entry's priority, so only higher
  * ones are considered, and it drops to 0 when that entry finishes.
+ * After Init, entries can be added or removed by AI id: an added entry takes its place by
+ * priority, and removing the running entry stops it at once.
  */
 using UnityEngine;
 
@@ -18,8 +20,12 @@
         private PlayerCtrl _ctrl;
         private AIBase[] _aiList;
         /// <summary>
+        /// AI id each entry was built from; the basic-attack entry has none.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<AIBase, int> _entryIds = new System.Collections.Generic.Dictionary<AIBase, int>();
+        /// <summary>
         /// Earliest time at which ChooseAI may pick again; set 1 s ahead after a pick and to the
-        /// current time when the entry finishes.
+        /// current time when the entry finishes or is removed.
         /// </summary>
         private float _chooseAINextTime;
         private float _chooseAIInterval = 1f;
@@ -89,28 +95,41 @@
         private void InitAIData(int[] aiList)
         {
             int count = aiList.Length;
+            _entryIds.Clear();
             // The extra last slot is kept for the basic-attack entry; slots of ids with no data
             // stay null until Sort moves them to the end.
             _aiList = new AIBase[count + 1];
             for (int i = 0; i < count; i++)
             {
-                AIData dt = BaseRefDataSingleton<AIDataList>.Instance.GetDataByID(aiList[i]);
-                if (dt == null)
-                {
-                    Debug.LogError("ai id = " + aiList[i] + ",没有对应 AI");
-                    continue;
-                }
-                if (dt.ActionType == (int)ActionType.UseSkill)
-                {
-                    // UseSkill entries register their skill id, the first field of ActionParam1,
-                    // with the skill component.
-                    _ctrl.SkillComponent.Skills.Add(int.Parse(CommonFunction.ParseString(dt.ActionParam1)[0]));
-                }
-                _aiList[i] = new AIBase();
-                _aiList[i].Init(this, dt);
+                _aiList[i] = CreateAI(aiList[i]);
             }
             AddNormalSkillAI();
             Sort();
+        }
+
+        /// <summary>
+        /// 创建AI
+        /// </summary>
+        /// <param name="aiId">AI id</param>
+        /// <returns>AI, null when the id has no data</returns>
+        private AIBase CreateAI(int aiId)
+        {
+            AIData dt = BaseRefDataSingleton<AIDataList>.Instance.GetDataByID(aiId);
+            if (dt == null)
+            {
+                Debug.LogError("ai id = " + aiId + ",没有对应 AI");
+                return null;
+            }
+            if (dt.ActionType == (int)ActionType.UseSkill)
+            {
+                // UseSkill entries register their skill id, the first field of ActionParam1,
+                // with the skill component.
+                _ctrl.SkillComponent.Skills.Add(int.Parse(CommonFunction.ParseString(dt.ActionParam1)[0]));
+            }
+            AIBase ai = new AIBase();
+            ai.Init(this, dt);
+            _entryIds[ai] = aiId;
+            return ai;
         }
 
         #region
@@ -140,6 +159,31 @@
         #endregion
 
         /// <summary>
+        /// 添加AI; the new entry is ranked by priority, after entries of equal priority
+        /// </summary>
+        /// <param name="aiId">AI id</param>
+        /// <returns>false when the id has no data or Init has not run</returns>
+        public bool AddAI(int aiId)
+        {
+            if (_aiList == null)
+            {
+                Debug.LogError("AddAI before Init, ai id = " + aiId);
+                return false;
+            }
+            AIBase ai = CreateAI(aiId);
+            if (ai == null)
+            {
+                return false;
+            }
+            AIBase[] list = new AIBase[_aiList.Length + 1];
+            System.Array.Copy(_aiList, list, _aiList.Length);
+            list[list.Length - 1] = ai;
+            _aiList = list;
+            Sort();
+            return true;
+        }
+
+        /// <summary>
         /// 排序(每次插班排序)
         /// </summary>
         private void Sort()
@@ -159,6 +203,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 移除AI; removes every entry built from the id, stopping it if it is running
+        /// </summary>
+        /// <param name="aiId">AI id</param>
+        /// <returns>number of entries removed</returns>
+        public int RemoveAI(int aiId)
+        {
+            if (_aiList == null)
+            {
+                return 0;
+            }
+            System.Collections.Generic.List<AIBase> kept = new System.Collections.Generic.List<AIBase>(_aiList.Length);
+            int removed = 0;
+            for (int i = 0; i < _aiList.Length; i++)
+            {
+                AIBase ai = _aiList[i];
+                int id;
+                if (ai != null && _entryIds.TryGetValue(ai, out id) && id == aiId)
+                {
+                    if (ai == _curAI)
+                    {
+                        _curAI.Destroy();
+                        _curAI = null;
+                        _priority = 0;
+                        _chooseAINextTime = Time.time;
+                    }
+                    _entryIds.Remove(ai);
+                    removed++;
+                    continue;
+                }
+                // Keeping the order keeps the list sorted, nulls still at the end.
+                kept.Add(ai);
+            }
+            if (removed > 0)
+            {
+                _aiList = kept.ToArray();
+            }
+            return removed;
         }
 
         /// <summary>
